Move-limited score levels keep the remaining move count private. Anything else in the game, such as audio, tutorials, analytics or a warning animation, can only learn about moves by polling, or by borrowing the bonus value, which means something else. Nothing marks the moment the player is running low on moves either.

Please make the remaining and starting move counts readable, and notify listeners whenever the remaining count changes. Add a configurable "low on moves" level with a one-off warning each time a scored word brings the player down into it. Game flow must stay exactly as it is today.

The referee keeps two private integers, `totalMoves` and `currentMoves`. It changes `currentMoves` in three places. `UpdateScore` decrements it by one per scored word. `ReduceRemainingUI` subtracts an arbitrary amount. `AddReward` adds moves and animates the counter from the old value to the new one. Each of these paths pushes the new count to `InGameScreen` directly, and apart from `GetBonusValue` that is the only way the value leaves the class. The one public accessor that returns it is `GetBonusValue`, which exists for the end-of-level bonus and would be misleading to reuse as a general "moves left" query.

So any other system that wants to react to moves has to find the referee and poll something that was not meant for the job. A sound cue, a pulsing counter or a tutorial nudge when the player is nearly out are all examples. The class already treats the last move specially: `CanShowTopicHint` hides hints when one move is left. That shows the game cares about the approach to zero, yet there is no general notion of being low on moves.

I want three things. First, read-only access to the remaining and starting move counts. Second, an event raised whenever the remaining count actually changes, carrying the previous and the new value. Third, a low-moves threshold with a boolean query and a separate event for the moment the player crosses into that range by playing a word. The referee is added with `AddComponent<MoveCountReferee>()` in game mode setup, so a serialized field only ever holds its code default. I still keep it as a private `[SerializeField]` field, with a public `LowMovesThreshold` property so code can set it after the component is created. The setter clamps to zero or above with `Mathf.Max`, which is already available through UnityEngine.

For the notification I use plain C# events typed as `System.Action<int, int>` and `System.Action<int>`. I write them fully qualified rather than adding `using System;`. That avoids any chance of `Object` or `Random` becoming ambiguous next to UnityEngine later, and it needs no new import.

The change notification sits in one private helper, `NotifyMovesChanged(previousMoves)`. It raises `MovesChanged` only when the count really moved and someone is subscribed. A zero-amount `ReduceRemainingUI` or `AddReward` therefore produces no event. Each of the three mutation sites captures the previous value before changing `currentMoves`. `AddReward` already keeps it in `tempMoves` for the UI animation, so I pass that along. The helper is called after the existing UI update, so listeners see the same order the screen does. I considered folding the UI calls into the helper as well. `AddReward` uses `IncreaseMovesRemaining` with both values while the other two use `UpdateMovesRemaining`, though, so merging them would mean branching on direction. It would also risk changing what the screen receives, and the task says game flow must stay the same.

The low-moves warning fires only from `UpdateScore`, the path where the player spends a move. `ReduceRemainingUI` is probably what the end-of-level bonus countdown uses to drain the counter. Firing a "you're running out" warning while the level is already being tallied would be wrong, so that path only raises `MovesChanged`. The condition is a crossing: the previous count was above the threshold, the new count is at or below it, and the new count is still above zero. The zero case is left out because at zero the same call goes on to `EndGame` or the out-of-moves modal, and a warning there would compete with that. The event is raised before the existing end checks, so subscribers react before any end-of-game handling starts.

Because the warning is a crossing test on the previous value, it re-arms without extra state. If a reward lifts the count back above the threshold, the next descent raises it again. A level that starts at or below the threshold raises no `LowOnMoves` until a reward lifts the count above it, since no word crosses into the range before then. `IsLowOnMoves` is still true from the start there, so a listener that checks the state at setup can handle it. A threshold of zero effectively disables both the property and the event, because "above zero and at most zero" can never hold. I document that on the property.

Take a concrete case with 10 moves and the default threshold of 3. After the seventh scored word, `currentMoves` goes from 4 to 3. Today only `UpdateMovesRemaining(3)` happens. With the new lines, listeners also get `MovesChanged(4, 3)` and `LowOnMoves(3)`, and `IsLowOnMoves` becomes true. The eighth word gives `MovesChanged(3, 2)` but no second warning, because the previous value 3 is not above 3. A reward of 5 then gives `IncreaseMovesRemaining(2, 7)` exactly as before, plus `MovesChanged(2, 7)`. When the count later falls from 4 to 3 again, `LowOnMoves(3)` fires once more.

A second case has a 2-move level with threshold 3. The first word takes moves from 2 to 1. The previous value is not above the threshold, so no `LowOnMoves` fires, only `MovesChanged(2, 1)`. The second word takes moves to 0 and reaches the existing end logic unchanged, after `MovesChanged(1, 0)`.

Nothing about scoring, ending, bonus or hint logic changes. `UpdateScore` still decrements once, updates the screen, and runs the same `currentMoves <= 0` and `currentScore >= target` branches. `ReduceRemainingUI` and `AddReward` keep their UI calls, and `AddReward` still skips the base call for power rewards. Public members are only added, so the game mode's `AddComponent` call and every override keep their signatures. The comment in `UpdateScore` saying moves fall only there and in `ReduceRemainingUI` stays true.

A test should pin down the following. `MovesChanged` carries the right pair for each of the three paths and is silent for a zero amount. `LowOnMoves` fires exactly once per crossing from `UpdateScore`, never from `ReduceRemainingUI`, and never on the move that reaches zero. It fires again after a reward lifts the count above the threshold. Setting `LowMovesThreshold` to a negative number reads back as zero.

@@ -12,11 +12,51 @@
     private int totalMoves;
     private int currentMoves;
 
+    [SerializeField]
+    private int lowMovesThreshold = 3;
+
+    /// <summary>
+    /// Raised whenever the remaining move count changes, with the previous and the new count.
+    /// Covers scored words, ReduceRemainingUI and move rewards.
+    /// </summary>
+    public event System.Action<int, int> MovesChanged;
+
+    /// <summary>
+    /// Raised each time a scored word brings the remaining moves from above LowMovesThreshold to
+    /// at or below it while at least one move is left. Passes the remaining move count.
+    /// </summary>
+    public event System.Action<int> LowOnMoves;
+
     public override LevelMode Mode { get { return LevelMode.ScoreAttack; } }
     /// <summary>
     /// Percentage of the target score reached, e.g. 250 points toward a 500 target gives 50.
     /// </summary>
     public override float Progress { get { return ((float)currentScore / (float)target) * 100f; } }
+
+    /// <summary>
+    /// Moves the player still has in this level.
+    /// </summary>
+    public int MovesRemaining { get { return currentMoves; } }
+
+    /// <summary>
+    /// Moves the level started with, not counting rewards.
+    /// </summary>
+    public int TotalMoves { get { return totalMoves; } }
+
+    /// <summary>
+    /// Remaining move count at or below which the level counts as low on moves. Never negative;
+    /// zero turns the low-moves state and warning off.
+    /// </summary>
+    public int LowMovesThreshold
+    {
+        get { return lowMovesThreshold; }
+        set { lowMovesThreshold = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// True while at least one move is left and no more than LowMovesThreshold remain.
+    /// </summary>
+    public bool IsLowOnMoves { get { return currentMoves > 0 && currentMoves <= lowMovesThreshold; } }
 
     public override void Init(Level level)
     {
@@ -31,8 +71,14 @@
 
         // Each scored word costs exactly one move; in this class moves fall only here and in
         // ReduceRemainingUI.
+        int previousMoves = currentMoves;
         currentMoves--;
         MonoSingleton<UIManager>.Instance.InGameScreen.UpdateMovesRemaining(currentMoves);
+        NotifyMovesChanged(previousMoves);
+
+        // Warn listeners when this word brought the player into the low-moves range
+        if (currentMoves > 0 && previousMoves > lowMovesThreshold && currentMoves <= lowMovesThreshold && LowOnMoves != null)
+            LowOnMoves(currentMoves);
 
         // Foolproofing just in case
         MonoSingleton<UIManager>.Instance.InGameScreen.UpdateTarget(currentScore);
@@ -86,8 +132,10 @@
 
     public override void ReduceRemainingUI(int amount)
     {
+        int previousMoves = currentMoves;
         currentMoves -= amount;
         MonoSingleton<UIManager>.Instance.InGameScreen.UpdateMovesRemaining(currentMoves);
+        NotifyMovesChanged(previousMoves);
     }
 
     public override void AddReward(int rewardAmount, bool isPower = false)
@@ -96,6 +144,7 @@
         currentMoves += rewardAmount;
 
         MonoSingleton<UIManager>.Instance.InGameScreen.IncreaseMovesRemaining(tempMoves, currentMoves);
+        NotifyMovesChanged(tempMoves);
 
         // Power rewards skip the base call, so the out-of-moves modal is left as it is.
         if (!isPower)
@@ -110,4 +159,13 @@
     {
         return turnActivated >= currentMoves;
     }
+
+    /// <summary>
+    /// Raises MovesChanged when the remaining move count differs from previousMoves.
+    /// </summary>
+    private void NotifyMovesChanged(int previousMoves)
+    {
+        if (previousMoves != currentMoves && MovesChanged != null)
+            MovesChanged(previousMoves, currentMoves);
+    }
 }
